When the service shuts down, the helper goes to ShuttingDown, and the pipe loss that normally follows returns Dead with Respawn. The table gives the same answer after an ordinary stop, where a fresh helper is wanted, so a stopping service is told to start a helper it is about to abandon. Let callers say, along with the phase and event, that no replacement helper is wanted. A lost pipe should then still lead to Dead, but without a respawn request. Unexpected session deaths must still be reported, and callers that say nothing must get today's results.

The table answers PipeLost according to phase. From Idle, ShuttingDown and HandshakePending it returns Dead with Respawn; from SessionActive and Degrading it returns Dead with EmitUnexpectedSessionDeath. The awkward case is ShuttingDown, because that phase has more than one way in. StopSession during Degrading leads there, and so do SessionLogoff and ServiceShutdown from any phase. Once there, nothing in the phase says which of them happened, so the next PipeLost gets Respawn in every case.

For an ordinary stop that is sensible: the session is over and a new helper should be standing by. For a service that is going away it is wrong advice. A caller that acts on the effect literally starts a process just as it is trying to finish, and a careful caller has to second-guess the table and drop Respawn on its own. The second habit is what I want to avoid, since the point of this class is that the returned effect can be acted on as it stands.

The information that is missing belongs to the caller, not to the phase. I could split ShuttingDown into two phases, but HelperPhase is a shared type, and other code probably switches on it, so a new member would spread well beyond this table. Having the class remember that a ServiceShutdown went by is worse, because it is static and documented as free of shared state. Passing the answer in with each call keeps the function pure and also covers a caller that has its own reason not to want a new helper while still in Idle or HandshakePending.

I keep the two-argument Transition as a real method and have it call a three-argument one with respawnAllowed set to true. An optional parameter on the existing method would look shorter, but it would change the method's signature, which breaks already compiled callers and any place that converts Transition to a two-parameter delegate. With the overload, such uses keep working and get the same results as before, and the existing summary still describes the method it sits on.

Inside the switch, only the three arms that produce Respawn need to consult the flag. They share a small private function that picks Respawn or None, so the rule is written once and every phase still has its own row. A guarded arm placed above them would also work, but it would repeat the list of phases and make the result depend on arm order. The SessionActive and Degrading rows stay as they are: reporting that a session died is a separate matter from starting a new helper, and a caller that declines the latter still needs the former.

Take ShuttingDown with PipeLost. Today the result is Dead with Respawn, and the two-argument call still gives that. With respawnAllowed false it becomes Dead with None. The phase must still move to Dead, because the helper really is gone; leaving it in ShuttingDown would have the caller wait for something that has already happened. SessionActive with PipeLost gives Dead with EmitUnexpectedSessionDeath whichever value is passed. One wrinkle is that Dead with None no longer means the event was ignored, as it does for PipeLost in Dead, so a caller that cares has to compare the phase as well as the effect.

Tests should pin PipeLost with respawn disallowed from Idle, ShuttingDown and HandshakePending, expecting Dead and None each time, and from SessionActive and Degrading, expecting the session-death effect. A sweep over every phase and event that compares the two-argument call with the three-argument call passing true would guard compatibility. A second sweep with false, checking that Respawn never comes back, would catch a later row that hard-codes Respawn and forgets the flag. The flag is not remembered between calls, so the caller must pass it every time, and the comments should say so.

@@ -3,6 +3,8 @@
  * tuple switch with no I/O or shared state. Callers keep the current phase themselves, pass it in
  * with each event, store the returned NewPhase and act on the Effect. Pairs that no arm names
  * return the same phase with no effect, so unexpected events can be fed in without changing state.
+ * A caller that wants no replacement helper, for example because the service is stopping, says so
+ * with each call; a lost pipe then still leads to Dead but never asks for a respawn.
  */
 using Scry.Shared;
 
@@ -20,6 +22,21 @@
     /// None.
     /// </summary>
     public static HelperTransition Transition(HelperPhase current, HelperEvent ev) =>
+        Transition(current, ev, respawnAllowed: true);
+
+    /// <summary>
+    /// Same table as the two-argument form, with the caller deciding whether a lost pipe may ask for a
+    /// new helper. ShuttingDown does not record why the helper is stopping, so a caller that has seen
+    /// ServiceShutdown passes false here: (ShuttingDown, PipeLost) then returns Dead with None instead
+    /// of Dead with Respawn. EmitUnexpectedSessionDeath is returned whatever the flag says.
+    /// </summary>
+    /// <param name="current">Phase the caller currently holds.</param>
+    /// <param name="ev">Event to apply to that phase.</param>
+    /// <param name="respawnAllowed">
+    /// False to get None wherever the table would return Respawn. The new phase is the same for both
+    /// values. Nothing is remembered between calls, so pass it with every event.
+    /// </param>
+    public static HelperTransition Transition(HelperPhase current, HelperEvent ev, bool respawnAllowed) =>
         (current, ev) switch
         {
             // Handshake success.
@@ -49,12 +66,13 @@
             // Degrading StopSession.
             (HelperPhase.Degrading, HelperEvent.StopSession) => new(HelperPhase.ShuttingDown, HelperSideEffect.SendStopSession),
 
-            // PipeLost edge cases.
-            (HelperPhase.Idle, HelperEvent.PipeLost) => new(HelperPhase.Dead, HelperSideEffect.Respawn),
+            // PipeLost edge cases. A lost session is always reported; a respawn is only requested
+            // when the caller allows it.
+            (HelperPhase.Idle, HelperEvent.PipeLost) => new(HelperPhase.Dead, RespawnEffect(respawnAllowed)),
             (HelperPhase.SessionActive, HelperEvent.PipeLost) => new(HelperPhase.Dead, HelperSideEffect.EmitUnexpectedSessionDeath),
             (HelperPhase.Degrading, HelperEvent.PipeLost) => new(HelperPhase.Dead, HelperSideEffect.EmitUnexpectedSessionDeath),
-            (HelperPhase.ShuttingDown, HelperEvent.PipeLost) => new(HelperPhase.Dead, HelperSideEffect.Respawn),
-            (HelperPhase.HandshakePending, HelperEvent.PipeLost) => new(HelperPhase.Dead, HelperSideEffect.Respawn),
+            (HelperPhase.ShuttingDown, HelperEvent.PipeLost) => new(HelperPhase.Dead, RespawnEffect(respawnAllowed)),
+            (HelperPhase.HandshakePending, HelperEvent.PipeLost) => new(HelperPhase.Dead, RespawnEffect(respawnAllowed)),
 
             // SessionLogoff / ServiceShutdown in any phase are recorded as ShuttingDown + SendStopSession.
             (_, HelperEvent.SessionLogoff) => new(HelperPhase.ShuttingDown, HelperSideEffect.SendStopSession),
@@ -63,4 +81,11 @@
             // Unknown → no state change.
             _ => new(current, HelperSideEffect.None),
         };
+
+    /// <summary>
+    /// Effect for a pipe lost while no session was active: Respawn when the caller allows it,
+    /// otherwise None.
+    /// </summary>
+    private static HelperSideEffect RespawnEffect(bool respawnAllowed) =>
+        respawnAllowed ? HelperSideEffect.Respawn : HelperSideEffect.None;
 }
